The settings window always builds one tab per configured category, even when no setting row beneath the window belongs to that category. Picking such a tab shows an empty page. Designers want an inspector option that leaves out tabs for empty categories.

When the option is on and the last opened tab has been left out, the window should open on the first remaining category. Today, when the tabs report no selection, the code tries to fall back to the first category but still hides every row. That fallback should use the first shown category and show its rows.

On Open the window collects every UIBaseSettingRow beneath it, including inactive ones, subscribes OnTabChange and then calls `_uiSliderTabs.Init(new(_optionsCategories), _latestOpenTab)`. The tab control therefore always receives the full configured category list. Nothing compares that list with the rows that actually exist. If a category in `_optionsCategories` has no row whose `Setting.Category` matches it, its tab still appears, and selecting it runs the filter loop in OnTabChange. That loop deactivates every row and leaves a blank page.

The second weakness sits in OnTabChange itself. When `baseData` is null, the method assigns `_optionsCategories.First()` to `_latestOpenTab`. It then filters the rows against the null `baseData` and finally overwrites `_latestOpenTab` with that same null. The intended fallback never takes effect: no row is shown unless its category is null, and the remembered tab ends up null. A fallback also has to respect whichever categories are actually offered, so both problems need the same piece of state.

I want a serialized bool, `_hideEmptyCategories`, with a tooltip. It defaults to false, so existing prefabs and scenes keep exactly the tab list they have today. Next to it I keep `_visibleCategories`, the list actually handed to the tabs. GetVisibleCategories returns a copy of `_optionsCategories` when the option is off. When it is on, it keeps only the categories that at least one collected row belongs to. Open already gathers the rows with inactive ones included, before the Init call, so that check sees the full set of rows even though earlier tab switches have switched some of them off. Init then receives `new(_visibleCategories)`. The existing target-typed construction stays, and only its source list changes.

The remembered tab needs care. `_latestOpenTab` can name a category that has just been left out, for example after the rows below the window changed between two Open calls. GetTabToOpen returns `_latestOpenTab` unchanged when it is null or still among the visible categories. Otherwise it returns the first visible category, or null when nothing is visible. The null case matters: today a first Open passes null, and I keep passing null there, so the tab control keeps deciding what a fresh window shows.

In OnTabChange I replace the ineffective fallback. A null `baseData` becomes `_visibleCategories.First()`, but only when that list is not empty. The filter loop and the final `_latestOpenTab = baseData` then work with the real category. The Count guard also removes a crash: the old `First()` call throws on an empty list. With nothing visible, `baseData` stays null and the loop behaves as it does now.

I considered an alternative. OnTabChange could skip empty categories by jumping to a neighbouring tab when it receives one. That would still draw a dead tab in the slider, and it would fight the tab control's own selection. Filtering the list before Init is the only place where this class decides what the tabs show, so the filtering belongs there. I also do not compute the visible list in OnDisable or cache it across Opens. Rows are collected again on every Open, so the visible list is rebuilt alongside them. The header comment gets one sentence about the option, because it describes what the window shows.

Example: categories Audio, Video and Controls, with rows for Audio and Video only, and `_latestOpenTab` set to Controls. Under the present lines the tabs show all three, and Init selects Controls, which is an empty page. With the option on, the tabs show Audio and Video, and Init receives Audio. Second example: the tabs report null. Today every row with a non-null category is hidden and `_latestOpenTab` ends as null. Under the new lines Audio's rows become active and `_latestOpenTab` is Audio. That second change also applies with the option off, where the first configured category is used. That is what the old assignment already aimed for.

Equality relies on the same `==` between a setting's Category and a BaseDataSO that the filter loop already uses. Assigning `_optionsCategories.First()` to a BaseDataSO field already compiles, so UITerm probably derives from BaseDataSO, and comparing the two works the same way. The window's signatures stay unchanged, so the composition code that builds it and the meta test helper that opens it are unaffected.

A test should cover four cases. With the option on, a category without rows gets no tab. A remembered tab that has been left out falls back to the first visible category. With the option off, every configured category is still passed. A null tab report activates the first shown category's rows and no longer leaves every row hidden.

@@ -2,7 +2,7 @@
  * A settings window that collects every setting row beneath it, including inactive ones, and shows
  * only the rows whose category matches the selected tab. Whenever a setting's value changes, it
  * applies that setting through SettingsManager. The last tab is kept in a field and passed to the
- * tabs on the next Open.
+ * tabs on the next Open. Optionally, categories without any setting rows get no tab at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +16,11 @@
         [Header("Category Tabs")]
         [SerializeField] private UISliderTabs _uiSliderTabs;
         [SerializeField] private List<UITerm> _optionsCategories = new();
+        [Tooltip("When enabled, categories without any setting rows beneath this window get no tab.")]
+        [SerializeField] private bool _hideEmptyCategories;
 
         private List<UIBaseSettingRow> _settingsRows = new();
+        private List<UITerm> _visibleCategories = new();
         private BaseDataSO _latestOpenTab;
         private SettingsManager _settingsManager;
         
@@ -31,8 +34,10 @@
 
             // The handler is subscribed before Init, so a tab selected during initialisation
             // already filters the rows.
+            // Visible categories depend on the rows collected above, so they are computed after them.
+            _visibleCategories = GetVisibleCategories();
             _uiSliderTabs.OnTabChange += OnTabChange;
-            _uiSliderTabs.Init(new(_optionsCategories), _latestOpenTab);
+            _uiSliderTabs.Init(new(_visibleCategories), GetTabToOpen());
             
             foreach (UIBaseSettingRow row in _settingsRows)
             {
@@ -57,9 +62,10 @@
 
         private void OnTabChange(BaseDataSO baseData)
         {
-            if (baseData == null)
+            if (baseData == null && _visibleCategories.Count > 0)
             {
-                _latestOpenTab = _optionsCategories.First();
+                // Without a reported tab the first shown category is used, so its rows are visible.
+                baseData = _visibleCategories.First();
             }
             
             foreach (UIBaseSettingRow row in _settingsRows)
@@ -75,5 +81,29 @@
             // Only the setting is passed on; the value argument is not used.
             _settingsManager.ApplySetting(setting);
         }
+
+        private List<UITerm> GetVisibleCategories()
+        {
+            if (!_hideEmptyCategories)
+            {
+                return new List<UITerm>(_optionsCategories);
+            }
+
+            // A category counts as empty when no collected row, active or not, belongs to it.
+            return _optionsCategories
+                .Where(category => _settingsRows.Any(row => row.Setting.Category == category))
+                .ToList();
+        }
+
+        private BaseDataSO GetTabToOpen()
+        {
+            if (_latestOpenTab == null || _visibleCategories.Any(category => category == _latestOpenTab))
+            {
+                return _latestOpenTab;
+            }
+
+            // The last tab belongs to a category that has no tab any more, so the first shown one is used.
+            return _visibleCategories.FirstOrDefault();
+        }
     }
 }
